The rule for which workset may receive the moved elements is written twice in WorksetDeleteRules: once in the checks that Check runs on the chosen target, and again as a filter in Targets. Only a comment keeps the two in step, so changing one side could offer a workset that is then refused. The "занят другим пользователем" text is duplicated as well, and Check mixes selection and target rules in one long run. State each rule once. Every result, message text, check order and list order must stay the same. Also correct the comment about repeated ids, which is wrong.

Check currently does two jobs in one sequence. It first decides whether the selected worksets can be deleted at all, and then, if any of them holds elements, whether the chosen target can receive those elements. Targets answers the second question again for the whole list: not selected for deletion, open, and not owned by another user. These are the same three conditions that Check tests one by one, only written as a boolean expression instead of a series of refusals.

The link between the two is a comment claiming that any choice from the list passes the target checks. That is true today, but nothing enforces it. If someone adds a fourth condition to Check, Targets keeps offering worksets that fail it, and the user picks an entry only to be refused. The view model calls both methods with the same candidates and the same selection, so such a drift would show up directly in the window.

I want one private function that takes a candidate and the selection and returns the reason it cannot be a target, or an empty string. Check returns that reason as it is, and Targets keeps the candidates whose reason is empty. The alternative is a shared boolean predicate, but Check needs a different text for each failure, so the individual conditions would still have to be repeated next to the predicate. The reason-returning form already matches the convention of Check itself, where an empty string means that the action is allowed.

One ordering detail needs care. At present Check asks whether the target id is in the selection before it looks the id up among the known worksets. A function that takes a candidate can only run after the lookup, so those two steps swap. This is safe because of the earlier count comparison: if any selected id were unknown, deleting would be shorter than toDelete and Check would already have returned. Past that point every selected id is in the dictionary, so a target that is also selected is always found, and it still gets the message about being selected for deletion.

That argument rests on the count comparison, and the comment there is partly wrong. It says repeated ids in the selection would also produce a mismatch. They would not, because Where and Select keep duplicates. With worksets 1, 2 and 3 and a selection of 2, 2, deleting has two entries and toDelete has two entries, so the check passes. I leave that behaviour alone and rewrite the comment to say what the comparison really guarantees, since the swapped lookup now depends on it.

The selection half moves into its own function too: the rule that at least one workset remains, then the active one, then one owned by someone else. Here I must not merge the last two into a single pass over the worksets. Today the search for an active workset covers the whole selection before ownership is considered. If the selection is an owned workset followed by an active one, the answer is the message about the active one, and a per-item check would report the owned one instead. Two separate FirstOrDefault searches keep that priority. The ownership message, which is the same for a workset being deleted and for a target, is built in one small helper that both halves use.

Take a concrete case: workset 3 holds ten elements and is selected, and workset 7, named «Оси», is free but closed. Under the present lines Check with target 7 gives "Набор «Оси» закрыт — переносить в него нельзя", and Targets leaves 7 out because IsOpen is false. Under the new lines Check returns the same text from the shared function, and Targets leaves 7 out because that text is not empty. If 7 is open, the function returns an empty string, so Check allows the deletion and the list includes 7. The alphabetical ordering after the filter is not affected.

There is a small cost: Targets now builds a message for each rejected closed or owned candidate and throws it away. For a list of worksets prepared for a window this is negligible, and I prefer it to a second copy of the conditions. The public signatures stay as they are, so the view model needs no change, and the new functions are private because nobody outside has a reason to ask for half of the answer.

Tests should pin the agreement itself: for a mixed set of open, closed, owned and selected worksets, a candidate appears in Targets exactly when Check accepts it as the target for a deletable selection that contains elements. Beyond that, I would fix three orderings: a target that is also selected gets its own message even when it is closed, an unknown target id gets the not-found message, and an active workset is reported ahead of an owned one whatever their order in the selection.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// Правила удаления рабочих наборов. Проверки идут до транзакции.
+    /// Список наборов для переноса и проверка выбранного набора опираются на одно правило.
     /// </summary>
     public static class WorksetDeleteRules
     {
@@ -54,35 +55,53 @@
             // Duplicate ids in the full list make ToDictionary throw.
             var byId = all.ToDictionary(w => w.Id);
             var deleting = toDelete.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
-            // A mismatch means some selected id is absent from the snapshot; ids repeated in the
-            // selection would also differ here.
+            // A mismatch means some selected id is absent from the snapshot. Past this check every
+            // selected id is known, so a target that is itself selected is always found in byId.
             if (deleting.Count != toDelete.Count) return "Набор не найден в модели — перечитайте окно";
-            // At least one workset must remain in the model.
-            if (deleting.Count >= all.Count) return "Нельзя удалить все рабочие наборы: в модели должен остаться хотя бы один";
-            WorksetDeleteCandidate active = deleting.FirstOrDefault(w => w.IsActive);
-            if (active != null) return "Набор «" + active.Name + "» активный — сначала сделайте активным другой набор";
-            WorksetDeleteCandidate busy = deleting.FirstOrDefault(w => w.IsOwnedByOther);
-            if (busy != null) return "Набор «" + busy.Name + "» занят другим пользователем";
+            string selectionProblem = SelectionProblem(deleting, all.Count);
+            if (selectionProblem.Length > 0) return selectionProblem;
             // Empty worksets need no target, so the target checks below apply only when elements
             // must be moved.
             if (!deleting.Any(w => w.ElementCount > 0)) return string.Empty;
             if (!targetId.HasValue) return "В удаляемых наборах есть элементы — выберите набор, куда их перенести";
-            if (toDelete.Contains(targetId.Value)) return "Набор, куда переносятся элементы, сам выбран для удаления";
             if (!byId.TryGetValue(targetId.Value, out WorksetDeleteCandidate target))
                 return "Набор для переноса не найден в модели";
+            return TargetProblem(target, toDelete);
+        }
+
+        /// <summary>Почему выбранные наборы нельзя удалить, или пустая строка, если можно.</summary>
+        private static string SelectionProblem(IReadOnlyList<WorksetDeleteCandidate> deleting, int totalCount)
+        {
+            // At least one workset must remain in the model.
+            if (deleting.Count >= totalCount) return "Нельзя удалить все рабочие наборы: в модели должен остаться хотя бы один";
+            // An active workset anywhere in the selection is reported before an owned one.
+            WorksetDeleteCandidate active = deleting.FirstOrDefault(w => w.IsActive);
+            if (active != null) return "Набор «" + active.Name + "» активный — сначала сделайте активным другой набор";
+            WorksetDeleteCandidate busy = deleting.FirstOrDefault(w => w.IsOwnedByOther);
+            return busy != null ? OwnedByOtherProblem(busy) : string.Empty;
+        }
+
+        /// <summary>Почему в набор нельзя перенести элементы, или пустая строка, если можно.</summary>
+        private static string TargetProblem(WorksetDeleteCandidate target, IReadOnlyCollection<int> toDelete)
+        {
+            if (toDelete.Contains(target.Id)) return "Набор, куда переносятся элементы, сам выбран для удаления";
             if (!target.IsOpen) return "Набор «" + target.Name + "» закрыт — переносить в него нельзя";
-            if (target.IsOwnedByOther) return "Набор «" + target.Name + "» занят другим пользователем";
-            return string.Empty;
+            return target.IsOwnedByOther ? OwnedByOtherProblem(target) : string.Empty;
+        }
+
+        private static string OwnedByOtherProblem(WorksetDeleteCandidate workset)
+        {
+            return "Набор «" + workset.Name + "» занят другим пользователем";
         }
 
         /// <summary>Открытые свободные наборы, кроме удаляемых, по алфавиту.</summary>
         public static IReadOnlyList<WorksetDeleteCandidate> Targets(
             IReadOnlyList<WorksetDeleteCandidate> all, IReadOnlyCollection<int> toDelete)
         {
-            // The candidates here follow the same conditions Check requires of a target, so any
-            // choice from this list passes the target checks.
+            // Check applies the same TargetProblem to the chosen target, so any choice from this
+            // list passes the target checks.
             return all
-                .Where(w => !toDelete.Contains(w.Id) && w.IsOpen && !w.IsOwnedByOther)
+                .Where(w => TargetProblem(w, toDelete).Length == 0)
                 .OrderBy(w => w.Name, System.StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
